Listing staff promotions always returns whatever matches the branch. Even when the caller fills in PromoteId, that value is ignored, so a screen that needs one promotion must fetch the list and search it. Callers should be able to ask for a single promotion by its id and get the usual response back. The existing branch listing must keep returning what it returns today, whatever PromoteId holds.

AddUpdateGetStaffPromoted takes a StaffPromotedBO and forwards BranchId, CreatedBy and IsActive from it, but the @PromoteId parameter is hard-wired to DBNull.Value. The procedure call therefore already has a slot for a promotion id, and nothing in this class can fill it. With BranchId 3 and PromoteId 12, the call sends 3 and NULL, exactly as it would if PromoteId had been left alone. The caller gets no hint that the 12 was dropped.

The shortest fix would be to send PromoteId from the existing method whenever it is above zero. I don't want that, because the method's own summary promises that PromoteId always goes out as NULL. A caller that reuses a BO taken from an earlier listing would suddenly get a narrower result. It would also make an unset id quietly mean "everything", which is the wrong answer for someone asking for one promotion. A separate public method, GetStaffPromotedById, makes the intent explicit and leaves the listing contract alone. Copying the whole body for one differing parameter would be wasteful, so the body becomes a private ListStaffPromoted with a bool that says whether the id is sent, and both public methods are one-line calls into it.

I pass a bool and not the id itself so that PromoteId is read inside the try block. If the id were read in the public method, a null BO would throw straight out of the new method, while the listing reads its BO properties inside the try. The cast to object in the conditional is needed because PromoteId and DBNull.Value share no common type. After the change, BranchId 3 with PromoteId 12 still sends NULL through AddUpdateGetStaffPromoted and sends 12 through GetStaffPromotedById. A BO with PromoteId left at 0 sends 0 through the new method, which probably matches no row; that is better than handing back the full branch list.

The other inputs still apply to the single lookup. BranchId, CreatedBy and IsActive are sent exactly as in the listing, so a caller has to set them to fit the promotion it wants, and the new summary says so. How dbo.StaffPromoted treats a non-null @PromoteId still has to be checked against the database. The parameter is there and probably acts as an optional filter, but this class has never exercised it. The header comment speaks of "both methods", which stops being accurate with a third public one, so it needs rewording too.

An existing test lists with only BranchId set, and that call keeps compiling and keeps sending NULL. New tests should use a branch with at least two promotions. One should ask for a single id and expect only that row. Another should pass the same BO, PromoteId included, to AddUpdateGetStaffPromoted and expect the full list. A third should ask for an id that doesn't exist and check that no promotion comes back.

@@ -4,8 +4,9 @@
  * catch that returns code "0". AddUpdateGetStaffPromoted lists promotion records for a branch and
  * maps each row to a StaffPromotedBO. AddStaffPromoted sends an action with an old branch, a new
  * branch and a staff id string. Instead of mapping columns, it returns the procedure's whole first
- * result table as JSON inside one BO. Both methods are called on the shared instance from
- * _getInstance and keep their results local to the call.
+ * result table as JSON inside one BO. GetStaffPromotedById runs the listing procedure for a single
+ * promotion. All of these methods are called on the shared instance from _getInstance and keep
+ * their results local to the call.
  */
 using BusinessLayer.SuperAdmin.BO;
 using dal;
@@ -44,6 +45,23 @@
         /// </summary>
         public ResponseStaffPromotedBO AddUpdateGetStaffPromoted(StaffPromotedBO objStaffPromotedBO)
         {
+            return ListStaffPromoted(objStaffPromotedBO, false);
+        }
+        /// <summary>
+        /// Asks for the one promotion named by PromoteId. BranchId, CreatedBy and IsActive are sent
+        /// as in the listing, so the caller sets them to fit that promotion. A PromoteId of 0 is
+        /// sent as 0 and does not fall back to the whole branch.
+        /// </summary>
+        public ResponseStaffPromotedBO GetStaffPromotedById(StaffPromotedBO objStaffPromotedBO)
+        {
+            return ListStaffPromoted(objStaffPromotedBO, true);
+        }
+        /// <summary>
+        /// Shared body of the two methods above. sendPromoteId decides whether the caller's
+        /// PromoteId or SQL NULL reaches the procedure.
+        /// </summary>
+        private ResponseStaffPromotedBO ListStaffPromoted(StaffPromotedBO objStaffPromotedBO, bool sendPromoteId)
+        {
             ResponseStaffPromotedBO objresp = new ResponseStaffPromotedBO();
             try
             {
@@ -58,7 +76,9 @@
                 SpParameters objParam = new SpParameters(RdbmsType.SqlServer);
 
                 objParam.Add("@BranchId", DbType.Int32, objStaffPromotedBO.BranchId, ParameterDirection.Input);
-                objParam.Add("@PromoteId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+                // Read inside the try, so a bad BO is reported like any other error.
+                object promoteId = sendPromoteId ? (object)objStaffPromotedBO.PromoteId : DBNull.Value;
+                objParam.Add("@PromoteId", DbType.Int32, promoteId, ParameterDirection.Input);
                 objParam.Add("@CreatedBy", DbType.Int32, objStaffPromotedBO.CreatedBy, ParameterDirection.Input);
                 objParam.Add("@IsActive", DbType.Int32, objStaffPromotedBO.IsActive, ParameterDirection.Input);
 
